On the last page of a wizard the Back button is always disabled at run time, so a finished wizard can never step back. For most wizards that is right. Some flows, though, end on a summary or result page, and the user may still want to go back and change an earlier answer. Today there is no way to allow that without overriding the button state after every page switch.

I want an opt-in designer option that keeps Back available on the last page. The default must keep today's behaviour exactly. Toggling the option while the last page is shown should take effect at once.

At the end of `ActivatePage(WizardPage)` the Back button gets its state in two steps. First it is set to `index > 0`. Then, when `index == this.pages_.Count - 1` and the control is not in design mode, it is forced to false. The comment there explains why: a finished wizard cannot step back, but the designer still allows it. The rule is hard-coded. A wizard whose last page is only a review screen cannot relax it. The only workaround is an `AfterSwitchPages` handler that writes `BackEnabled` after every switch, and that depends on the handler running after activation.

One option is a virtual hook that a derived wizard overrides. The file's own pattern suggests something simpler. Appearance and behaviour toggles here are plain properties with a backing field, `[Category]`, `[DefaultValue]` and `[Description]` attributes, and a setter that returns early when the value is unchanged, as with `HeaderImage` and `WelcomeImage`. A bool property in the "Behavior" category with `DefaultValue(false)` fits that pattern. It can be set in the designer alongside `HelpVisible` and `SettingsVisible`.

I move the Back-button rule out of `ActivatePage` into a small private method that takes the page index. Both `ActivatePage` and the new property setter need the same decision, so it lives in one place. The method computes `index > 0 && (!isLast || allowBackOnLastPage_ || DesignMode)`. With the flag false this reduces to `index > 0 && (!isLast || DesignMode)`. That is exactly the old pair of assignments: enabled after the first page, except on the last page outside the designer. So the default changes nothing. The Next-button line stays in `ActivatePage` as it is. I move the comment about the finished wizard and the designer into the new method and mention the new option there, so the comment no longer claims Back is unconditionally disabled.

The setter re-evaluates Back right away when a page is selected. Without that, turning the option on while the last page is shown would not take effect until the next switch, and there is no switch away from the last page except Back or the `SelectedPage` setter. The setter checks `selectedPage_` for null because the designer may assign the property before any pages exist. In that case there is nothing to update, and the first `ActivatePage` call, triggered when pages are added, reads the flag anyway. If the selected page has been removed from the collection, `SelectedIndex` is -1, so `index > 0` is false and Back is simply disabled.

Take a three-page wizard on index 2. Today Back is disabled and Cancel shows `ExitText` with `DialogResult.OK`. With the option left false that stays the same. With the option true, Back is enabled. Clicking it goes through `Back()`, which raises `OnBeforeSwitchPages` with old index 2 and new index 1. After activation the cancel button returns to `CancelText` and `DialogResult.Cancel`, because that branch of `ActivatePage` runs on every activation. So going back correctly turns Exit into Cancel again.

A single-page wizard is a second case: index 0 is both first and last. The `index > 0` term keeps Back disabled whether or not the option is set, which is what one expects. The designer case is unchanged too. `DesignMode` still enables Back on the last page regardless of the flag.

Callers are unaffected. Several page handlers compare `e.OldIndex` and `e.NewIndex` to detect moving back and let it through, and some redirect via `e.NewIndex`. With the option on, those handlers see an old index equal to the last page for the first time. They already treat `OldIndex > NewIndex` as "moving back, do nothing", so that should be harmless. Handlers that look up `Pages[e.OldIndex]` will get the last page, which is a valid index. The public `Back()` method never checked the last page itself, so its behaviour does not change.

A test should pin down four things. First, with the option off, Back is disabled on the last page and enabled on a middle page, as before. Second, with it on, Back is enabled on the last page of a multi-page wizard but stays disabled on a one-page wizard. Third, flipping the option while the last page is selected updates `BackEnabled` immediately. Fourth, after stepping back from the last page, `CancelText` is shown on the cancel button again.

@@ -28,6 +28,7 @@
 private Font welcomeTitleFont_;
 private bool hideHeaderDescription_;
 private WizardPage selectedPage_;
+private bool allowBackOnLastPage_;
 
 #endregion Поля
 
@@ -769,6 +770,31 @@
 }
 
 /// <summary>
+/// Получает или устанавливает, доступна ли кнопка "Назад" на последней странице мастера.
+/// </summary>
+[Category("Behavior")]
+[DefaultValue(false)]
+[Description("Gets or sets whether the Back button stays enabled on the last page.")]
+public bool AllowBackOnLastPage
+{
+	get { return this.allowBackOnLastPage_; }
+	set
+	{
+		if (this.allowBackOnLastPage_ == value)
+		{
+			return;
+		}
+
+		this.allowBackOnLastPage_ = value;
+		// The current page is re-evaluated at once, so the change does not wait for the next switch.
+		if (this.selectedPage_ != null)
+		{
+			this.UpdateBackEnabled(this.SelectedIndex);
+		}
+	}
+}
+
+/// <summary>
 /// Получает или устанавливает, видима ли кнопка "Справка".
 /// </summary>
 [Category("Behavior")]
@@ -945,19 +971,25 @@
 	// This is read after selectedPage_ is assigned, so it is the new page's index.
 	int index = this.SelectedIndex;
 
-	// Back is enabled only after the first page, and Next only before the last. For 3 pages, index
-	// 0 gives Back off and Next on, and index 2 gives Next off.
-	this.btnBack_.Enabled = index > 0;
+	// Next is enabled only before the last page. For 3 pages, index 0 gives Next on and index 2
+	// gives Next off.
+	this.UpdateBackEnabled(index);
 	this.btnNext_.Enabled = index < this.pages_.Count - 1;
 
-	// On the last page Back is disabled at run time, so a finished wizard cannot step back. The
-	// designer still allows it, so every page can be edited there.
-	if (index == this.pages_.Count - 1 && !this.DesignMode)
-	{
-		this.btnBack_.Enabled = false;
-	}
-
 	this.selectedPage_.Refresh();
+}
+
+/// <summary>
+/// Включает или выключает кнопку "Назад" для страницы с заданным индексом.
+/// </summary>
+private void UpdateBackEnabled(int index)
+{
+	// Back is enabled only after the first page. On the last page it is disabled at run time, so a
+	// finished wizard cannot step back, unless AllowBackOnLastPage is set. The designer always
+	// allows it, so every page can be edited there.
+	bool isLast = index == this.pages_.Count - 1;
+	this.btnBack_.Enabled = index > 0 &&
+		(!isLast || this.allowBackOnLastPage_ || this.DesignMode);
 }
 
 /// <summary>
